A feature's shape can be read but not written. Disconnected editing code that wants to move or redraw a feature has to leave the feature object, look up the shape column on the row itself and store the geometry there. There is also no way to clear a shape, or to find out whether a feature has one at all: reading the shape of a feature whose shape cell is empty simply throws. Features should accept a new geometry, allow the shape to be cleared, and report whether a shape is present, so that editing code can work with the feature directly.

The Shape property today has only a getter. It casts the cell at m_shapeFieldIndex to IGeometry, casts the owning table to GeoDataFeatureClass, stamps the table's SpatialRef onto the geometry and returns it. Nothing on the feature writes that cell. An editing caller that already holds a GeoDataFeature, like the disconnected editing code that reads geoDataFeature.Shape, has to fall back to the plain DataRow indexer with ShapeFieldName or ShapeFieldIndex to put a new geometry in place. The feature exists so callers do not have to know which column carries the geometry, and this read-only property undoes that for anyone who edits.

The second gap is the empty cell. The getter's own comment says the cast throws on a DBNull shape cell. Casting DBNull.Value to IGeometry raises InvalidCastException, and no member lets a caller ask beforehand. Reaching for IsNull on the row again means knowing the shape column.

I want a setter on Shape and a small boolean HasShape property, and nothing beyond that. The setter writes through the same m_shapeFieldIndex the getter reads, so the two always agree about which cell is the shape, even in the case the private-member comment warns about, where columns are rearranged after rows exist. I could resolve the column by m_pShapeFieldName in the setter instead. Then the getter and setter could disagree in exactly that case, so the position stays the single source for both. The private-member comment has to name the setter, since it now writes the wrong cell under the same conditions.

A null value clears the shape by storing DBNull.Value. Writing null into a DataRow cell is not the same as storing DBNull, since DataRow can reject null with an ArgumentException, so saying it explicitly keeps the intent readable and matches what IsNull checks. A non-null value is stored as is. I leave its SpatialRef alone in the setter. The getter stamps the table's reference on every read already, and changing a caller's geometry at assignment time would be a second, hidden side effect. The comment about boxed structs in the getter needs a sentence added. Once the setter exists, the object in the cell can be the caller's own instance, so the stamp on read also reaches the object the caller still holds. That is the same aliasing the comment describes for the row's box, now shared with the caller.

The getter's behaviour does not change. It still throws InvalidCastException on an empty cell and on a non-geometry value, and it still requires a GeoDataFeatureClass owner. I only add to its comment that HasShape lets a caller check first. Callers that read pGDF.Shape for extents and spatial-index updates get exactly what they get today. HasShape reads this.IsNull(m_shapeFieldIndex) and returns the negation. That is DataRow's own test, which treats DBNull as empty, so it matches the condition under which the getter fails on an empty cell.

Take a feature whose shape cell holds a point geometry p. Today Shape returns p with the table's SpatialRef stamped on it, and there is no feature-level way to replace it. Afterwards HasShape is true, assigning a polygon g makes the cell hold g, and the next read of Shape returns g with the table's SpatialRef. Assigning null makes the cell DBNull.Value. HasShape is then false, and reading Shape throws InvalidCastException, exactly as an empty cell does today.

Edge cases mostly come from DataRow itself, and I let them surface unchanged. Writing to a deleted row throws DataRow's own exception. A read-only shape column rejects the write. A column whose DataType cannot hold the geometry rejects it with an ArgumentException. A successful write raises the table's column and row change events like any indexer write. That matters because the feature class probably rebuilds spatial index entries from pGDF.Shape when rows change. If that handler reads Shape without checking, clearing a shape would make it throw. That still has to be checked in the feature class, and the new HasShape is what it would use to skip empty shapes. I do not change that class here.

The class summary says the class is mostly used after a query. I extend it to say the feature also lets the shape be edited, so the setter is discoverable from the type's documentation. The Shape summary becomes "Gets or sets" and states what a null assignment does.

A test should pin down several things. Assigning a geometry through Shape puts that same instance into row[ShapeFieldName]. Reading Shape back returns it with the table's spatial reference. Assigning null makes row.IsNull(ShapeFieldName) and !HasShape both true, and a subsequent Shape read throws InvalidCastException. HasShape is true for a normally loaded feature. Setting the shape on a deleted row throws rather than silently succeeding.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The aim of this class is to encapsulate the base concept of feature that presents in GIS data.
     /// This class provides some fields and functions to access the feature. Usually this class could be used after a query in feature class. 
+    /// The shape of a feature can also be replaced or cleared through the feature itself, which lets editing code work without knowing the shape column.
     /// </summary>
     [Serializable]
     [System.Reflection.DefaultMember("Item")]
@@ -17,7 +18,8 @@
         /// <summary>
         /// These indices are fixed when the row is built, and ObjectID and Shape read cells by
         /// position rather than by name. If columns are added or reordered after rows exist, these
-        /// accessors read the wrong cell.
+        /// accessors read the wrong cell. The Shape setter and HasShape use the same index, so they
+        /// write or test that same wrong cell in that case.
         /// </summary>
         private int m_oidFieldIndex;
         private int m_shapeFieldIndex;
@@ -79,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Gets the shape of the feature with the spatial reference of its feature class.
+        /// Gets or sets the shape of the feature. Reading returns the stored geometry with the spatial reference of its feature class.
+        /// Assigning a geometry stores it in the shape column; assigning null clears the cell to DBNull.
         /// </summary>
         public DordeZa.Data.GeoDataTypes.IGeometry Shape
         {
@@ -89,7 +92,7 @@
                 GeoDataFeatureClass pTable = null;
 
                 // The cast throws on a DBNull shape cell or on a value that does not implement
-                // IGeometry.
+                // IGeometry. Callers that may meet features without a shape check HasShape first.
                 pGeometry = (DordeZa.Data.GeoDataTypes.IGeometry)this[m_shapeFieldIndex];
                 // The owning table must be a GeoDataFeatureClass, otherwise this cast throws
                 // InvalidCastException.
@@ -97,10 +100,41 @@
                 // Casting object to an interface does not copy, so this assignment reaches the
                 // object stored in the cell. For a boxed struct such as Point, the box held by the
                 // row is changed, and later reads of the cell also carry the table's spatial
-                // reference.
+                // reference. A geometry stored through the setter is the caller's own instance,
+                // so the caller sees the stamped spatial reference as well.
                 pGeometry.SpatialRef = pTable.SpatialRef;
 
                 return pGeometry;
+            }
+            set
+            {
+                // Writing goes through the DataRow indexer, so the usual row rules apply: a
+                // deleted row or a read-only shape column raises the DataRow exception, and a
+                // successful write raises the table's change events.
+                if (value == null)
+                {
+                    // Null clears the shape. Reads of Shape throw until a geometry is stored
+                    // again; HasShape reports the empty cell.
+                    this[m_shapeFieldIndex] = DBNull.Value;
+                }
+                else
+                {
+                    // The row keeps the instance passed in rather than a copy. Its spatial
+                    // reference is left untouched here; the getter stamps the table's one on
+                    // the next read.
+                    this[m_shapeFieldIndex] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether the shape cell holds a value. When this is false, reading Shape throws, so
+        /// callers that may meet features without geometry should check it first.
+        /// </summary>
+        public bool HasShape
+        {
+            get
+            {
+                return !this.IsNull(m_shapeFieldIndex);
             }
         }
         #endregion
